A group's stored device list can contain blank entries, from stray, doubled or trailing commas. "Change Device Name" then shows empty device nodes or queries an empty address. "Remove Select Device" writes those blanks back into the list. Blank entries should be ignored in both places and cleaned out of the stored list.

Both handlers split the group's devicename column on commas and treat every piece as a device address. In changeDeviceNameToolStripMenuItem_Click, every piece of devicenamec gets a tree node under "All Device" and under the group, and pduload is called for it unless the SNMP request fails. On the SNMP path it also builds an IpAddress and UdpTarget from it. A blank piece gives an empty node and a pduload call with an empty ip. On the SNMP path, constructing the target from "" probably throws. That construction sits outside the inner try, so the outer catch would end the whole tree rebuild. In removeSelectDeviceToolStripMenuItem_Click, a blank piece never equals the selected node's text, so it is kept. When leftdevice is already non-empty, the blank is appended after a comma, and the damaged list is saved back.

The fix is to skip pieces that are empty or only whitespace in both loops. I don't trim the pieces that are kept. A value such as " 10.0.0.5" may be what other code matches against, and changing real entries is beyond this task. I also keep the single-comma storage format. In the rename loop, i2 is only incremented for entries that get a node. That matters because pduload probably uses i2 as the node's position under the group.

Examples, with devicename "10.0.0.5,,10.0.0.6" and button6.Text "0":
- Rename reload, today: three nodes in the group, the middle one blank, plus pduload("", Groupi, 1). With the fix: two nodes, and pduload is called with i2 0 and 1.
- Removing 10.0.0.6, today: stores "10.0.0.5,". With the fix: stores "10.0.0.5".
- Removing 10.0.0.5 from "10.0.0.5,,10.0.0.6", today: stores "10.0.0.6". That case is harmless today, because the first kept piece is assigned directly when leftdevice is empty, so the blank is absorbed. The blank that comes after a kept entry is the one that gets written back.

A test should pin down both cases: a list with a doubled comma keeps only the real addresses after a removal, and the rename reload adds exactly one node per non-blank entry. Form2_Load probably has a similar loop. It lives elsewhere and is not part of this change.

@@ -51,6 +51,11 @@
                                     string[] ips = sqlreader[0].ToString().Split(',');
                                     foreach (var ip in ips)
                                     {
+                                        if (ip.Trim() == "")
+                                        {
+                                            // Blank entries come from stray commas; drop them so they are not saved back.
+                                            continue;
+                                        }
                                         if (ip != treeView1.SelectedNode.Text)
                                         {
                                             if (leftdevice == "")
@@ -189,6 +194,11 @@
                             int i2 = 0;
                             foreach (var ipc in devicenamec)
                             {
+                                if (ipc.Trim() == "")
+                                {
+                                    // Skip blank entries left by stray commas; they are not devices.
+                                    continue;
+                                }
                                 if (button6.Text == "1")
                                 {
                                     ip = ipc;
